The password policy converter binds to two values but uses only the first for its text. The second, a per-radio flag, is only checked to be available, so a radio to which the policy does not apply still shows a policy name as if it did. That misleads anyone reading the radio list. Let a view choose which state of the flag means "not applicable", and show the usual NA text for radios in that state. Views that choose nothing must show exactly what they show today, as must radios whose flag is missing or not a true/false value.

The converter takes a password policy and a second value held in issecurePasswordPolicyByRadio. The header comment is candid about the second one: it is only checked to be available before any text is produced. After that, the only question asked is whether passwordPolicy is an ASTROPasswordPolicy. If it is, the result is policy.ToResourceString(); null or any other type falls through to the NA resource. The content of the flag never reaches the decision.

That is awkward for a class called CheckforPasswordInApplicableConverter. The view goes to the trouble of binding a second value, yet true and false give the same text. A radio that carries a policy value which does not apply to it gets the policy's name, and the reader of the grid has no hint that it is irrelevant.

The tempting fix is to hard-code the rule and return NA when the flag is false. I don't want that, for two reasons. It would change the text in every view that already uses the converter, and those views may rely on the present result. It also commits to a polarity I can only infer from the variable name: the flag probably says whether a secure policy is set by the radio, but whether true or false is the inapplicable state is for the view's author to say. So the converter gets a nullable boolean property, InapplicableWhen, holding the flag state that means "not applicable". Null is its default and means the flag has no say.

A property also seems better than the parameter argument that Convert receives. A binding somewhere may already pass a converter parameter, and giving it a meaning now could alter that binding's output. A new property cannot collide with anything existing. The cost is that two views wanting opposite states need two converter instances, which in XAML is just two resources. Setting a nullable boolean from an attribute works as it does for other nullable properties in WPF.

Take a first value that is a valid ASTROPasswordPolicy and a second value of false. Under the present lines the type test passes and the cell shows that policy's resource text. With InapplicableWhen left null the new condition gives the same text, because IsInapplicable returns false before looking at the flag. With InapplicableWhen set to False, the flag equals the configured state, the condition fails and the NA resource is the result. If the second value is true under that same setting, the policy text comes back again.

The less obvious inputs are flags that are null or not boolean. I treat these as not answering the question, so the policy text stays. Showing NA for them would claim something the data does not say, and would blank out real policies whenever a binding delivers an unexpected type. The drawback is that a flag bound as a number or a string silently has no effect even with the property set, so the property comment says that only a true/false flag is compared.

When the first value is null or some other type, the result is NA whatever the flag holds, because the type test comes first in the condition. Reusing that existing fallback is deliberate: "no policy" and "policy does not apply" look alike to the reader, and no new resource text is needed. The wait for both values to become available is not touched either, since the new check sits inside the else branch and an unresolved flag never reaches it.

The comments need care, because several of them would become false. The header can no longer say that the second value is only checked for availability, and the comment above the type test has to mention the inapplicable radio as a third way to NA. The documentation of the value argument says nothing about positions today; since the second position now carries meaning, it should state the order. ConvertBack still throws, so its line in the header stands.

Tests should pin down the default first: with InapplicableWhen null, a valid policy combined with true, false and null flags gives the policy text each time. Then, with it set to false, a false flag gives NA and a true flag gives the policy text, and the mirror case holds with it set to true. One more case should use a null flag and a string such as "False" with the property set, expecting the policy text, so that nobody later loosens the boolean check without noticing.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that shows a radio's password policy text: the first bound value
- * supplies the policy, and the second is only checked to be available before any text is produced.
+ * supplies the policy. The second must be available before any text is produced and, when
+ * InapplicableWhen is set, also decides whether the policy applies to the radio at all.
  * ConvertBack throws.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Converters
@@ -19,14 +20,22 @@
     #endregion Using Directives
 
     /// <summary>
-    /// CheckforPasswordInApplicableConverter
+    /// Converts a radio's password policy to its display text, or to the NA text when there is
+    /// no policy or the policy does not apply to the radio
     /// </summary>
     public class CheckforPasswordInApplicableConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the state of the second bound value that marks the policy as not applicable.
+        /// The default, null, leaves that value out of the decision. Only a true/false flag is
+        /// compared; any other value leaves the policy applicable.
+        /// </summary>
+        public bool? InapplicableWhen { get; set; }
+
+        /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="value">value</param>
+        /// <param name="value">the password policy, followed by the flag compared with InapplicableWhen</param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -46,9 +55,10 @@
             }
             else
             {
-                // Only an ASTROPasswordPolicy value is turned into its resource text; null or any
-                // other type falls through to the NA resource.
-                if (passwordPolicy is ASTROPasswordPolicy)
+                // Only an ASTROPasswordPolicy value that applies to the radio is turned into its
+                // resource text; null, any other type or an inapplicable policy falls through to
+                // the NA resource.
+                if (passwordPolicy is ASTROPasswordPolicy && !IsInapplicable(issecurePasswordPolicyByRadio))
                 {
                     ASTROPasswordPolicy policy = (ASTROPasswordPolicy)passwordPolicy;
                     return policy.ToResourceString();
@@ -58,6 +68,28 @@
                     return Resources.NA; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the flag marks the password policy as not applicable to the radio
+        /// </summary>
+        /// <param name="flag">second bound value</param>
+        /// <returns>true when the flag is in the state given by InapplicableWhen</returns>
+        private bool IsInapplicable(object flag)
+        {
+            // Without a configured state the flag has no say in the text.
+            if (!InapplicableWhen.HasValue)
+            {
+                return false;
+            }
+
+            // A null or non-boolean flag does not answer the question, so the policy stays shown.
+            if (!(flag is bool))
+            {
+                return false;
+            }
+
+            return (bool)flag == InapplicableWhen.Value;
         }
 
         /// <summary>
